When setObject is given a string with a slot it cannot convert, it throws, but by then it has already overwritten some of the address. The caller is left with a record that mixes fields from the new string with fields from the old address, for example the new account number on the old street lines. A failed read should leave the object exactly as it was before the call, with the same exception still reaching the caller. Strings that read correctly must give the same result as today, and the string format must not change.

setObject asks stringDecryption for the pieces and then assigns them to the properties of the current object in slot order. Each assignment takes effect immediately, and several of them depend on a conversion that can throw. The method therefore works correctly only when every slot is good. When one slot is bad, everything before it is already stored and everything after it still holds the earlier value.

Two slots are certain to be able to throw, because their own comments say so. ServiceTs comes from slot 2 through Convert.ToInt64, which throws FormatException on text that is neither empty nor numeric. NyId comes from slot 18 through Convert.ToInt32, which behaves the same way for such text. An array with too few entries would also throw, at the first index that does not exist. The StringUtil conversions may throw as well, but that has to be checked in StringUtil.

Take an object that holds AccountNbr 100, TypeInd "M" and Line1 "1 Old Rd", and a string whose slots decode to "200", "B" and then "abc" in slot 2. Under the present lines, AccountNbr becomes 200 and TypeInd becomes "B", assuming ConvertToInt parses plain digits as expected. Then Convert.ToInt64 throws. Line1 is still "1 Old Rd", so the object now pairs account 200 with the address of account 100.

A failure in slot 18 is the mirror image. If that slot holds "abc" and all earlier slots are good, the object already has the new account, street lines, city, ZIP and timestamps, while NyId and WorkStationId are still the old ones. This state is harder to notice, because the address looks complete and only the last two values belong to another record.

The exception alone does not protect a caller. Code that catches it and carries on with the object, or that passes the object on for saving, has no way to tell which fields were replaced. An address record is only meaningful as a whole, so a read that cannot finish should not be observable in the object at all.

The cause is that conversion and assignment happen in the same statement on the live object. The remedy is to separate them: first convert every slot into something that nobody else can see, then take the values over once nothing is left that can fail. I use a second FtAddressDto as that holding place. setObject fills it, and a small private method, copySlotsFrom, moves the values across.

I considered twenty local variables instead. They would work, but they would repeat the type of every field inside setObject and need twenty new names next to properties with nearly the same names. With a second object, each conversion stays as it is written now and only its target changes, so the slot indexes remain easy to compare with the write order in getString.

Another way would be to save the old values first and restore them in the catch block. That is more fragile, because the object passes through the mixed state anyway and is correct again only if the restoring code covers every field. Checking slots 2 and 18 in advance with TryParse would be narrower still. It would cover only those two conversions, and it would repeat rules that the conversions already enforce.

The copy must cover exactly the twenty values that come from slots 0 to 19. Country, CountyDesc, AddressTypeDesc and SupNo are not in the string, and the class comment says that setObject leaves them unchanged. In the second object they hold only defaults, so copying them would replace a real country with null and a real SupNo with 0. For that reason I do not use a whole-object copy, and I state the reason in the comment on copySlotsFrom.

For a good string the outcome is the same as today. An empty slot 2 still gives DateTime.MinValue for ServiceTs, an empty slot 13 still gives DateTime.MinValue for LastUpdTs, and an empty slot 18 still gives 0 for NyId. Every conversion expression is the same as now, and the conversions run in the same order. If two slots are bad, the first one still decides which exception is thrown.

For the first example, the new lines store 200 and "B" in the second object, and then Convert.ToInt64 throws on "abc" before copySlotsFrom is reached. The caller gets the same FormatException as before, and the object still holds 100, "M" and "1 Old Rd". In the slot 18 case the result is equally clean, because the call to copySlotsFrom comes after the last slot has been read.

The new guarantee depends on copySlotsFrom not throwing. It contains only property assignments, with no conversion and no array access, and the setters are probably plain field writes. Its comment says that a conversion which can throw belongs in setObject, so that a later field does not bring the problem back. The class comment also has to change, because a field added to the string now needs a place in the copy too. Forgetting that would silently lose the value.

The written format is not involved. setObject still reads the same slots at the same indexes, and the string that getString builds needs no change, so stored or transmitted strings remain readable. The only thing a caller can notice is the state of the object after a failed call. Code that relies on partly filled fields after an exception seems very unlikely, and it would be relying on the defect itself.

A test should fill an object with known values, including Country and SupNo, and call setObject with a string whose slot 2 is not numeric. It should then check that the exception arrives and that every property is unchanged. The same test with a bad slot 18 covers a late failure. A round trip through getString and setObject should confirm that all twenty values arrive, using a two-character JUR because getString appears to shorten longer ones, and that Country and SupNo keep what the receiving object had. That last test also catches a property missing from copySlotsFrom.

@@ -1,10 +1,12 @@
 /*
  * Holds one address record and converts it to and from a single string. getString encrypts twenty
  * fields one at a time with DtoEncryptDecrypt, in a fixed order, and follows each with "##".
- * setObject passes such a string to DtoEncryptDecrypt.stringDecryption and assigns the pieces by
- * position. Slot order is the only link between the two methods, so a field added to one must go
- * at the same index in the other. Country, CountyDesc, AddressTypeDesc and SupNo are never
- * written, and setObject leaves them unchanged. equals compares only the address text fields.
+ * setObject passes such a string to DtoEncryptDecrypt.stringDecryption, converts the pieces by
+ * position into a second object, and takes the values over only when all of them converted, so a
+ * string it cannot read changes nothing. Slot order is the only link between getString and
+ * setObject, so a field added to one must go at the same index in the other, and copySlotsFrom
+ * must copy it as well. Country, CountyDesc, AddressTypeDesc and SupNo are never written, and
+ * setObject leaves them unchanged. equals compares only the address text fields.
  */
 using System;
 using Utility.Standard.Util;
@@ -243,7 +245,9 @@
         /// Rebuilds the fields from a string that getString produced. It asks stringDecryption for
         /// 21 pieces, one more than the 20 fields written, and reads only slots 0 to 19. Each index
         /// must match the write order in getString, and fields that are not in the string keep
-        /// their current values.
+        /// their current values. The values go into a separate object first, so when a slot is
+        /// missing or cannot be converted, the exception reaches the caller and every field of
+        /// this object keeps the value it had before the call.
         /// </summary>
         public void setObject(string addString)
         {
@@ -253,36 +257,71 @@
             try
             {
                 s = dtClCrypt.stringDecryption(addString, len);
-                AccountNbr = StringUtil.ConvertToInt(s[0]);
-                TypeInd = s[1];
+                // Nothing is assigned to this object until every slot has been converted.
+                FtAddressDto decoded = new FtAddressDto();
+                decoded.AccountNbr = StringUtil.ConvertToInt(s[0]);
+                decoded.TypeInd = s[1];
                 // An empty slot means MinValue. Any other content must be the numeric text of a
                 // ToBinary value, because Convert.ToInt64 throws FormatException on anything else.
-                ServiceTs = ((s[2]).Equals(string.Empty) ? System.DateTime.MinValue : (System.DateTime.FromBinary(System.Convert.ToInt64(s[2]))));
-                LocExpYear = StringUtil.ConvertToShort(s[3]);
-                LocExpMonth = StringUtil.ConvertToShort(s[4]);
-                Line1 = s[5];
-                Line2 = s[6];
-                CityCd = s[7];
-                CityDesc = s[8];
+                decoded.ServiceTs = ((s[2]).Equals(string.Empty) ? System.DateTime.MinValue : (System.DateTime.FromBinary(System.Convert.ToInt64(s[2]))));
+                decoded.LocExpYear = StringUtil.ConvertToShort(s[3]);
+                decoded.LocExpMonth = StringUtil.ConvertToShort(s[4]);
+                decoded.Line1 = s[5];
+                decoded.Line2 = s[6];
+                decoded.CityCd = s[7];
+                decoded.CityDesc = s[8];
                 // JUR gets back only what getString wrote, so a stored "NYC" returns as "NY".
-                JUR = s[9];
-                ZIP = s[10];
-                LocNbr = StringUtil.ConvertToShort(s[11]);
-                CountyCode = s[12];
-                LastUpdTs = (s[13]).Equals(string.Empty) ? System.DateTime.MinValue : StringUtil.ConvertToDateTime(s[13]);
-                LastUpdUserId = s[14];
-                ValidAddressInd = s[15];
-                Uid1 = StringUtil.ConvertToInt(s[16]);
-                OfficeId = s[17];
+                decoded.JUR = s[9];
+                decoded.ZIP = s[10];
+                decoded.LocNbr = StringUtil.ConvertToShort(s[11]);
+                decoded.CountyCode = s[12];
+                decoded.LastUpdTs = (s[13]).Equals(string.Empty) ? System.DateTime.MinValue : StringUtil.ConvertToDateTime(s[13]);
+                decoded.LastUpdUserId = s[14];
+                decoded.ValidAddressInd = s[15];
+                decoded.Uid1 = StringUtil.ConvertToInt(s[16]);
+                decoded.OfficeId = s[17];
                 // The other integers use StringUtil.ConvertToInt, but this one maps empty to 0 and
                 // otherwise calls Convert.ToInt32, which throws on non-numeric text.
-                NyId = (s[18]).Equals(string.Empty) ? 0 : (System.Convert.ToInt32(s[18]));
-                WorkStationId = s[19];
+                decoded.NyId = (s[18]).Equals(string.Empty) ? 0 : (System.Convert.ToInt32(s[18]));
+                decoded.WorkStationId = s[19];
+                // Every slot was readable, so the values can now replace the current ones.
+                copySlotsFrom(decoded);
             }
             catch (System.Exception e)
             {
                 throw e;
             }
+        }
+
+
+        /// <summary>
+        /// Takes over the twenty values that setObject reads, and nothing else. Country, CountyDesc,
+        /// AddressTypeDesc and SupNo are not in the string, so source holds only their defaults, and
+        /// copying them would wipe the values already here. Only plain assignments belong in this
+        /// method. A conversion that can throw belongs in setObject, before the call.
+        /// </summary>
+        private void copySlotsFrom(FtAddressDto source)
+        {
+            AccountNbr = source.AccountNbr;
+            TypeInd = source.TypeInd;
+            ServiceTs = source.ServiceTs;
+            LocExpYear = source.LocExpYear;
+            LocExpMonth = source.LocExpMonth;
+            Line1 = source.Line1;
+            Line2 = source.Line2;
+            CityCd = source.CityCd;
+            CityDesc = source.CityDesc;
+            JUR = source.JUR;
+            ZIP = source.ZIP;
+            LocNbr = source.LocNbr;
+            CountyCode = source.CountyCode;
+            LastUpdTs = source.LastUpdTs;
+            LastUpdUserId = source.LastUpdUserId;
+            ValidAddressInd = source.ValidAddressInd;
+            Uid1 = source.Uid1;
+            OfficeId = source.OfficeId;
+            NyId = source.NyId;
+            WorkStationId = source.WorkStationId;
         }
 
 
